The dialogue-switching step of the boss talk panel carries two near-identical copies of the same turn logic, one for the boss side and one for the player side. A fix to one copy can easily miss the other. The two sides should share a single turn routine with exactly the same behaviour as today. The comment that points to the switch by a line number should also stop doing so.

When the current line has finished, OnClick hands the turn to the other side. The two branches do the same steps in the same order. Each hides curObj, points curObj at the other ShowText, activates it, and calls StartShow with the other side's line at its index. Each then sets showTime to 3 and either advances that side's index or marks it ended once the index sits on the last entry. The only things that differ are which ShowText, which dialogue array, which index field and which end flag are involved. The branches are already drifting apart in small ways: one has a leading blank line and carries the explanatory comment, the other has neither. Any future change to how a turn works, such as a different display time, would have to be made twice.

I want one private method that takes the ShowText to switch to, the dialogue lines, and the index and end flag by ref. The two branches then each become a single call. I prefer ref parameters to two small per-side wrappers because those would only move the duplication around. I also prefer them to a data structure per side, which would turn the plain bossIndex, playerIndex, isBossEnd and isPlayerEnd fields into something new. OnDisable resets the end flags and OnEnable resets the indices, and those resets should stay simple field assignments. The dialogue arrays are probably string arrays, since the code already uses Length on them and passes an element to StartShow. The helper therefore takes string[].

The order of the steps inside the helper matches the current branches exactly. It deactivates, reassigns curObj, activates, calls StartShow, sets showTime to 3, and then runs the index or end check. That means Update still overwrites showTime with 8 after the call, as its comment describes. The guard clauses at the top of OnClick stay as they are. The comment about the index stopping at the last entry moves onto the helper, because it describes the shared logic. The OnClick header comment refers to "the branch at 110", a line number that would no longer be right. I will reword it to name the bossObj branch instead.

Take a boss dialogue of two entries and a player dialogue of one. On the first boss turn, bossDialogue[0] is shown and bossIndex becomes 1. On the next boss turn, bossDialogue[1] is shown, 1 < 1 is false, and isBossEnd becomes true. On the first player turn, playerDialogue[0] is shown, and because 0 < 0 is false, isPlayerEnd becomes true at once. Both the current branches and the shared method produce exactly this sequence, and the panel closes on the following timeout.

The existing boss tests already pin the order of shown texts, which ShowText is active after each switch, and the panel closing at the end. They should pass unchanged. A useful extra case would be an uneven exchange where one side has a single line, to confirm that its last line repeats while the other side keeps advancing.

@@ -65,10 +65,26 @@
 		}
 	}
 
+	// Hides the side that just spoke, shows the next side with its current line and moves that
+	// side's index on. The index stops at the last entry and that side is marked ended, so later
+	// turns for that side repeat its last line until both sides have ended.
+	void ShowNextLine(ShowText next, string[] lines, ref int index, ref bool isEnd){
+		curObj.gameObject.SetActive(false);
+		curObj = next;
+		curObj.gameObject.SetActive(true);
+		curObj.StartShow(lines[index]);
+		showTime = 3;
+
+		if(index < lines.Length -1)
+			index ++ ;
+		else
+			isEnd = true;
+	}
+
 	void OnClick(){
 		// On the first call curObj is set to the side that does not speak first, so the switch
 		// below shows the first speaker. For example, with firstTalk "Player", curObj becomes
-		// bossObj, the branch at 110 switches to playerObj and playerDialogue[0] is shown.
+		// bossObj, the bossObj branch switches to playerObj and playerDialogue[0] is shown.
 		if(null == curObj)
 		{
 			if(data.firstTalk == "Player"){
@@ -85,30 +101,9 @@
 			return ;
 		}
 		if(curObj == playerObj){
-
-			curObj.gameObject.SetActive(false);
-			curObj = bossObj;
-			curObj.gameObject.SetActive(true);
-			curObj.StartShow(data.bossDialogue[bossIndex]);
-			showTime = 3;
-
-			// The index stops at the last entry and that side is marked ended, so later turns for
-			// that side repeat its last line until both sides have ended.
-			if(bossIndex < data.bossDialogue.Length -1)
-				bossIndex ++ ;
-			else
-				isBossEnd = true;
+			ShowNextLine(bossObj, data.bossDialogue, ref bossIndex, ref isBossEnd);
 		}else if(curObj == bossObj){
-			curObj.gameObject.SetActive(false);
-			curObj = playerObj;
-			curObj.gameObject.SetActive(true);
-			curObj.StartShow(data.playerDialogue[playerIndex]);
-			showTime = 3;
-
-			if(playerIndex < data.playerDialogue.Length -1)
-				playerIndex ++ ;
-			else
-				isPlayerEnd = true;
+			ShowNextLine(playerObj, data.playerDialogue, ref playerIndex, ref isPlayerEnd);
 		}
 
 	}
